Only inserts and single updates can pass their values separately from the SQL text. Reads and deletes cannot: every caller has to build the complete statement with string.Format, so values are written into the text by hand. This is repetitive, easy to get wrong, and inconsistent with the write path. Reads and deletes should accept the same positional values as updates, bound to @p0, @p1 and onward in the same way. Existing calls that pass a finished statement must keep working and return exactly what they return today.

Right now the single-statement `UpdateData` is the only path that takes values. It loops over `values` and calls `cmd.Parameters.AddWithValue("@p" + i, values[i])`, so the first value becomes @p0, the next @p1, and so on. `InsertData` reuses this by forwarding to `UpdateData`. `SelectData` takes only `dbSource` and `sql` and hands the text straight to a `SQLiteDataAdapter`. `DeleteData` forwards to `UpdateData` with no values at all, and its comment says so: the sql must already be complete text.

Because of that, the view model formats every delete and every filtered select with `string.Format`. Examples are `SQL_DELETE_PTEC_ID` with three ids and `SQL_SELECT_MAXIDPTEC` with two. Meanwhile inserts and edits in the same class pass their values as arguments. The gap has nothing to do with SQLite. These two methods simply never got the binding that `UpdateData` already has.

I will give `SelectData` and `DeleteData` a trailing `params object[] values`, matching `UpdateData`'s signature. Because it is `params`, every existing call such as `SelectData(dbSource, sql)` or `DeleteData(dbSource, string.Format(...))` still compiles. It now passes an empty array, so nothing is bound and the statement runs exactly as before. The return types stay `DataSet` and `int`.

The binding loop should not be copied into a second place. I will move it into a private static helper that takes the command and the values array, carrying its comment about positional names along with it. `UpdateData` and `SelectData` both call the helper. `DeleteData` just passes its values on to `UpdateData`. That covers `InsertData` and `DeleteData` too, so one loop defines what @pN means for the whole class.

`SelectData` needs a small restructure. Today the adapter is built from the sql string and the connection, which gives the caller no command to attach parameters to. Instead I will create a `SQLiteCommand` on the connection and build the adapter from that command. The command gets its own `using`, like the one in `UpdateData`. Then I bind the values and fill the `DataSet` as before. `Open` is still called first, so a missing file still gets its tables created before the query runs.

I will not extend the batch `UpdateData(List<string>)`. Giving each statement in a batch its own value list would need a different shape of argument, and that is a separate piece of work. The comment on `DeleteData` changes. Values now bind as they do in `UpdateData`, and only when none are given must the text be complete. The Chinese comment above `UpdateData` stays true as written, and I add a matching one above `SelectData`.

Here is a concrete case. `SelectData(db, "SELECT * FROM t WHERE TitleID = @p0", 7)` does not compile today, because the method has no third parameter. The caller has to write `string.Format("... TitleID = {0}", 7)`. With the change it binds 7 to @p0 and returns the matching rows. `DeleteData(db, "DELETE FROM t WHERE CateID = @p0 AND TitleID = @p1", 0, 1)` deletes the rows for category 0 and title 1. A call with no extra arguments, such as the test's `DeleteData(dbSource, string.Format(SQLConst.SQL_DELETE_PTECHNICCATEGORY, 1))`, binds nothing and behaves as it does today.

For edge cases, passing more values than placeholders, or the wrong order, behaves exactly as it already does for updates, since the same loop does the binding. Calls that already work see no difference. A test should select with a bound id and with a bound text value, such as "甲". It should also delete with bound ids and then confirm the row count. Finally, it should check that the existing no-value calls still return the same rows.

@@ -24,11 +24,14 @@
             return instance;
         }
 
-        public DataSet SelectData(string dbSource, string sql)
+        //values 依次绑定到 sql 中的 @p0、@p1……，与 UpdateData 相同
+        public DataSet SelectData(string dbSource, string sql, params object[] values)
         {
             using (SQLiteConnection conn = Open(dbSource))
-            using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(sql, conn))
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
+            using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd))
             {
+                BindValues(cmd, values);
                 DataSet ds = new DataSet();
                 adapter.Fill(ds);
                 return ds;
@@ -48,21 +51,16 @@
             using (SQLiteConnection conn = Open(dbSource))
             using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
             {
-                for (int i = 0; i < values.Length; i++)
-                {
-                    // Names are positional: values[0] becomes @p0 and values[1] becomes @p1, so
-                    // the argument order must match the SQL; a string that contains quotes is
-                    // passed intact.
-                    cmd.Parameters.AddWithValue("@p" + i, values[i]);
-                }
+                BindValues(cmd, values);
                 return cmd.ExecuteNonQuery();
             }
         }
 
-        public int DeleteData(string dbSource, string sql)
+        public int DeleteData(string dbSource, string sql, params object[] values)
         {
-            // No values are bound, so sql must already be complete text.
-            return UpdateData(dbSource, sql);
+            // Values bind to @p0, @p1 … as in UpdateData; with none, sql must already be
+            // complete text.
+            return UpdateData(dbSource, sql, values);
         }
 
         //一个事务内执行，返回影响的行数
@@ -86,6 +84,18 @@
             return rows;
         }
 
+        // Shared by every call that accepts values, so @pN means the same thing everywhere.
+        private static void BindValues(SQLiteCommand cmd, object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Names are positional: values[0] becomes @p0 and values[1] becomes @p1, so
+                // the argument order must match the SQL; a string that contains quotes is
+                // passed intact.
+                cmd.Parameters.AddWithValue("@p" + i, values[i]);
+            }
+        }
+
         private SQLiteConnection Open(string dbSource)
         {
             // Checked before opening, because opening creates an empty file; an existing file is
